Opening an .amx file for display flattens the whole pattern into a single shape. Once it is loaded, nothing in the result says where one part ends and the next begins, so the host cannot highlight, measure or hit-test one part. The drawing we get back should keep the parts apart, one entry per part in file order, including parts that have no positions. Size, line thickness and the "DrawPen" resource must stay as they are. It is fine that the result is no longer one geometry drawing, and that translucent strokes of different parts now blend where they cross.

The present `Read` builds one `GeometryDrawing` and one `GeometryGroup` for the entire file. It walks the parts, and inside each part the positions, and adds every position's geometry to the same group. When the loops end, the group is scaled, turned into a stream geometry and handed to the single drawing. The part boundary exists only as the outer loop, and it is gone by the time the method returns.

The cause is therefore simple: the information is available while the file is being read, and the accumulator is declared one level too high. A host that receives the result can draw it, but it cannot ask for the bounds of the second part, give one part a different pen, or tell which part lies under the mouse. Getting that back from a stream geometry means guessing which figures belong together, and the loop already knows.

Take a file with two parts, the first with three positions and the second with two. Under the present lines the group receives five children, and the caller gets one `GeometryDrawing` whose geometry comes from all five. With the new lines the caller gets a `DrawingGroup` with two children. The first child's geometry is made from three position geometries and the second's from two. The same five outlines are drawn in the same order, but `Children[0]` and `Children[1]` now mean something.

`DrawingGroup` is the natural container here. It derives from `Drawing`, so the explicit `IReader<System.Windows.Media.Drawing>` implementation keeps its signature, and WPF already gives a group bounds, hit testing and rendering over its children. Returning a list of drawings would need another interface or a second public entry point, and the existing consumers would go on receiving the flattened shape.

I know of one caller that matters directly: another file type creates an `AmxFileType`, casts it to `IReader<System.Windows.Media.Drawing>` and returns whatever `Read` gives it. That line compiles as before and passes the group on, so that format gains the separation as well. Code that casts the result down to `GeometryDrawing` would break. The declared type never promised that, but the host's use of the drawing still has to be checked for such a cast.

The scale needs some care. The tempting shortcut is to leave the part geometries in millimetres and set a single `Transform` on the `DrawingGroup`. That transform applies to everything in the group, strokes included, so the lines would become thicker by the factor that `UnitConvert.MMToDIP(1)` returns, probably a little under four. Today the transform sits on the `GeometryGroup` and only the outline coordinates are affected. I keep it on the geometry, now once per part, so the pen keeps its own thickness.

For the same reason I keep the order of the steps within a part: fill the group, set its `ScaleTransform`, then call `ToStreamGeometry`. The present code does it that way round, and I do not want to depend on how that conversion treats a transform that is set later. The factor itself does not depend on the part, so it is computed once before the loop and passed down. Each part gets its own `ScaleTransform`, which avoids several geometries sharing one mutable object.

The pen is the other thing that has to follow the split. Today the drawing receives the value from `DynamicResourceExtension("DrawPen")`, a resource reference and not a concrete pen. A `DrawingGroup` has no pen property, so every child needs the reference set on itself. I create a new extension value for each child, because the expression is tied to the object it is set on. Lookup should still work one level deeper, since WPF passes the inheritance context through a group's children. This is the one piece I would confirm in a running window, by switching the resource while a drawing is displayed.

Parts without positions need a decision. In the present code they leave no trace, because the inner loop adds nothing. If I skipped them, a file with three parts whose middle one is empty would give two children, and `Children[1]` would be the third part. Anyone matching children to parts by index would be wrong without noticing. With the new lines that file gives three children, the middle one holding an empty geometry. It draws nothing and its bounds are empty, so it does not disturb the bounds of the whole.

A file with no parts at all follows from the same rule. At present it gives a `GeometryDrawing` around an empty geometry, and afterwards it gives a `DrawingGroup` with no children. Both draw nothing. I do not want a special case that returns something else there, because a caller that loops over the children then simply loops zero times.

One visual difference is possible. A single geometry is stroked in one go, so crossing lines do not add up even when the pen is partly transparent. With separate drawings each part is stroked on its own, and a translucent "DrawPen" looks stronger where the outlines of two parts cross. With an opaque pen nothing changes. No brush is set before or after, so fill rules and overlapping interiors play no role. I accept this, because separate strokes are exactly what makes a different pen per part possible.

I considered going one level further and giving every position its own drawing as well. Nothing in these lines suggests that a position is a unit the host wants to address, and it would multiply the number of drawings and pen references for each file. The part is the level the loader exposes first, so I stop there. If positions are needed later, the place where a part's geometry is put together is the obvious starting point.

In structure, `Read` becomes a short loop that adds one child per part. One private helper makes the drawing with its pen, and another collects the positions and applies the scale. Splitting them keeps the reason for scaling the geometry next to the line that does it. The comments that describe a single flattened result also have to change: the header at the top, the summary on `Read` and its return description. `Create` converts the loaded file through `AmxToDxf.Amx2Dxf` and does not use the drawing, so it stays untouched.

A test should load a sample with several parts through `IReader<System.Windows.Media.Drawing>` and check that the result is a `DrawingGroup` with as many children as `MyuReader.Load` reports parts. It should compare each child's bounds with the scaled geometry of the part at the same index, because that pins both order and size. A sample with an empty part in the middle guards the index rule. A last check should place the drawing where "DrawPen" is defined and confirm that every child, not only the first, resolves that pen with its thickness unscaled.

@@ -1,8 +1,9 @@
 /*
  * Exports, through MEF, the .amx file type so the host can render a file as a WPF drawing or build
- * a pattern design from it. Read loads the file with MyuReader, turns every position of every part
- * into a geometry, scales the result and gives it a pen taken from resources. Create loads the
- * same file on its own and hands it to AmxToDxf. The two methods share no state.
+ * a pattern design from it. Read loads the file with MyuReader and returns a drawing group with one
+ * child drawing for each part, in file order. A child holds the geometries of all positions of its
+ * part, scaled to device independent units, and a pen taken from resources. Create loads the same
+ * file on its own and hands it to AmxToDxf. The two methods share no state.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,10 @@
     /// <summary>
     /// AlphaMyu形式のファイルの入出力処理を提供するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 読み込んだ図形はパーツごとに分かれているため、パーツ単位で強調表示、計測、
+    /// ヒットテストを行うことができます。
+    /// </remarks>
     [Export(typeof(IFileType))]
     public class AmxFileType : IFileType, IReader<System.Windows.Media.Drawing>, ICreatePatternDesign
     {
@@ -79,32 +84,25 @@
         }
 
         /// <summary>
-        /// ファイルを開いて<see cref="Drawing"/>を取得します。
+        /// ファイルを開いて、パーツごとに分かれた<see cref="Drawing"/>を取得します。
         /// </summary>
         /// <param name="fileName">読み込むファイルのパス。</param>
-        /// <returns>読み込んだ<see cref="Drawing"/>。</returns>
+        /// <returns>
+        /// 読み込んだ<see cref="DrawingGroup"/>。
+        /// 子要素はファイル内のパーツと同じ順序で、パーツ1つにつき1つです。
+        /// </returns>
         System.Windows.Media.Drawing IReader<System.Windows.Media.Drawing>.Read(string fileName)
         {
-            var draw = new GeometryDrawing();
-            var geometory = new GeometryGroup();
+            var draw = new DrawingGroup();
+            var scale = UnitConvert.MMToDIP(1);
             // Read is an explicit interface member, so callers reach it only through
             // IReader<Drawing>.
             foreach (MyuPart part in MyuReader.Load(fileName).Parts)
             {
-                foreach (MyuPos pos in part.Poss)
-                {
-                    // Each position adds one child geometry in part order; a file with no parts
-                    // gives an empty group.
-                    geometory.Children.Add(MyuGeometryBuilder.GetGeometry(pos));
-                }
+                // A part without positions still gets its child, so the index of a child is always
+                // the index of its part. A file with no parts gives an empty group.
+                draw.Children.Add(CreatePartDrawing(part, scale));
             }
-
-            var scale = UnitConvert.MMToDIP(1);
-            // The pen is set by resource key, not as a fixed pen, so it resolves from the
-            // "DrawPen" resource wherever the drawing is placed.
-            draw.SetValue(GeometryDrawing.PenProperty, new DynamicResourceExtension("DrawPen").ProvideValue(null));
-            geometory.Transform = new ScaleTransform(scale, scale);
-            draw.Geometry = geometory.ToStreamGeometry();
 
             return draw;
         }
@@ -124,5 +122,44 @@
                 return AmxToDxf.Amx2Dxf(MyuReader.Load(fileName));
             }
         }
+
+        /// <summary>
+        /// パーツ1つ分の<see cref="GeometryDrawing"/>を作成します。
+        /// </summary>
+        /// <param name="part">描画するパーツ。</param>
+        /// <param name="scale">ミリメートルからデバイス非依存単位への倍率。</param>
+        /// <returns>作成した<see cref="GeometryDrawing"/>。</returns>
+        private static GeometryDrawing CreatePartDrawing(MyuPart part, double scale)
+        {
+            var draw = new GeometryDrawing();
+            // The pen is set by resource key, not as a fixed pen, so it resolves from the
+            // "DrawPen" resource wherever the drawing is placed. A drawing group has no pen of
+            // its own, so every part carries the reference.
+            draw.SetValue(GeometryDrawing.PenProperty, new DynamicResourceExtension("DrawPen").ProvideValue(null));
+            draw.Geometry = CreatePartGeometry(part, scale).ToStreamGeometry();
+
+            return draw;
+        }
+
+        /// <summary>
+        /// パーツに含まれるすべての位置の図形をまとめ、倍率を設定します。
+        /// </summary>
+        /// <param name="part">図形を取得するパーツ。</param>
+        /// <param name="scale">ミリメートルからデバイス非依存単位への倍率。</param>
+        /// <returns>パーツの図形をまとめた<see cref="GeometryGroup"/>。</returns>
+        private static GeometryGroup CreatePartGeometry(MyuPart part, double scale)
+        {
+            var geometry = new GeometryGroup();
+            foreach (MyuPos pos in part.Poss)
+            {
+                geometry.Children.Add(MyuGeometryBuilder.GetGeometry(pos));
+            }
+
+            // The scale belongs to the geometry. On the drawing group it would also scale the
+            // thickness of the pen.
+            geometry.Transform = new ScaleTransform(scale, scale);
+
+            return geometry;
+        }
     }
 }
